Killing a big turret boss always pays the kill score of the first boss definition in the meta data, whichever boss actually died. Each boss should pay the score set in its own definition, so designers can give boss variants different values. Bosses whose own definition carries no boss data should keep paying what they pay today.

When a boss dies, ProcessEntity pays the reward and only then resolves the boss's meta entity through metaRef, using it solely for the death-sequence settings. RewardForBossDeath receives nothing but the killer id, so for the score it falls back on GetBossMeta, which returns the first meta entity in the BigTurretBoss group. The system knows which definition the dead boss came from, but the score ignores it. With a single boss definition the two coincide; with a second one they can differ.

Take two definitions with scoreForKill 100 and 250, the first being the one the group yields first. A dead boss whose metaRef points at the second pays 100 under the present lines. With the new lines it pays 250, while a boss pointing at the first still pays 100.

I resolve the meta entity before paying and pass it down, so the same lookup serves both the score and the sequence settings. I could read bigTurretBoss directly from that entity, but nothing here guarantees that every boss's metaRef leads to an entity carrying that component. So GetBossMeta asks the group whether it contains the boss's own meta entity and otherwise keeps today's choice of the first one. Copying the score onto the server entity at spawn would also work, but it duplicates data that metaRef already reaches. The constructor is untouched, so the pipeline registration with just the contexts still holds.

The order shift matters slightly: the meta lookup now happens before the beacons are reset and the points added. If the lookup yields null, the reward should still go through the fallback, and the sequence settings check fails afterwards just as it does now. A test should pin down three cases: a boss on the second definition pays that definition's score, a boss on the first pays the first, and a boss whose meta entity lies outside the group pays the first definition's score.

@@ -84,11 +84,12 @@
                 return;
             }
 
-            RewardForBossDeath(killerId);
+            // The meta entity is reached through metaRef. It sets the score for the kill, and its
+            // sequence settings id is what the client later uses to fetch the settings.
+            MetaEntity metaEntity = _contexts.meta.GetEntityWithMetaId(entity.metaRef.value);
 
-            // The meta entity is reached through metaRef. Its sequence settings id is what the
-            // client later uses to fetch the settings.
-            MetaEntity metaEntity = _contexts.meta.GetEntityWithMetaId(entity.metaRef.value);
+            RewardForBossDeath(killerId, metaEntity);
+
             if (!metaEntity.hasBossDeathSequenceSettings)
             {
                 return;
@@ -101,13 +102,13 @@
             sequenceState.settingsId.value = metaEntity.bossDeathSequenceSettings.id;
         }
 
-        private void RewardForBossDeath(CcgActorId killedId)
+        private void RewardForBossDeath(CcgActorId killedId, MetaEntity deadBossMeta)
         {
             // killedTeam holds the team of the actor found by killerId, that is, the killing
             // actor's team, which receives the points.
             Team killedTeam = _contexts.server.GetEntityWithActor(killedId).team.value;
             ResetBeaconsForTeam(killedTeam.GetEnemyTeam());
-            _contexts.AddBeaconRushWinPoints(killedTeam, GetBossMeta().bigTurretBoss.scoreForKill.value);
+            _contexts.AddBeaconRushWinPoints(killedTeam, GetBossMeta(deadBossMeta).bigTurretBoss.scoreForKill.value);
         }
 
         private void ResetBeaconsForTeam(Team team)
@@ -123,10 +124,19 @@
             }
         }
 
-        private MetaEntity GetBossMeta()
+        private MetaEntity GetBossMeta(MetaEntity deadBossMeta)
         {
-            // The first meta entity flagged BigTurretBoss, or null when there is none.
-            return _contexts.meta.GetGroup(MetaMatcher.BigTurretBoss).AsEnumerable().FirstOrDefault();
+            IGroup<MetaEntity> bossMetas = _contexts.meta.GetGroup(MetaMatcher.BigTurretBoss);
+
+            // The dead boss's own meta entity when it is flagged BigTurretBoss, so that each boss
+            // pays its own score.
+            if (bossMetas.ContainsEntity(deadBossMeta))
+            {
+                return deadBossMeta;
+            }
+
+            // Otherwise the first meta entity flagged BigTurretBoss, or null when there is none.
+            return bossMetas.AsEnumerable().FirstOrDefault();
         }
     }
 }
